ChauPhongMa's main skill is fixed in code. It always lasts five combat calculations and always brings both sides' attack power to 1. Tuning the card means editing and recompiling the script, and the numbers cannot differ between prefab variants or test setups. Designers want to set both the duration and the target power on the card in the inspector. The current values should stay the defaults, so nothing changes for existing cards, and settings that make no sense should not silently switch the skill off.

Today the main skill works in two parts. When the card performs its effect and the main skill is available, ReduceAttackPowerForBothSidesFor5Rounds sets isTriggered to true and roundsRemaining to the literal 5. After that, ReduceAttackPowerTo1 runs on every phase change. It returns early when roundsRemaining is 0 or the phase is not CombatCalculation. Otherwise it decrements the counter and sends a ChangedPowerValue whose two deltas are 1 minus each side's current Power(). So both numbers that define the skill, five rounds and power 1, are hard-coded in two separate methods, and the comments restate them.

The request is to make both numbers per-card settings. The natural fit in this codebase is a pair of serialized fields on the component, because the card is a MonoBehaviour and is already configured through public fields such as isTriggered and roundsRemaining. I will keep the new fields private with [SerializeField] and add a Tooltip to each. They are design-time settings, and other scripts have no reason to write them, unlike roundsRemaining, which is runtime state. Their initializers are 5 and 1. That matters for existing prefabs: serialized data without these fields keeps the initializer values, so every current card behaves exactly as before.

One alternative is to read the numbers from cardData, which is how the sub-skill reads the element. I don't want that. It would mean adding fields to a data type shared by every card and possibly stored or synced elsewhere, and this change should not touch any stored format. Another alternative is a separate ScriptableObject for tuning. That is more machinery than two integers need.

The method names also need attention. ReduceAttackPowerTo1 and ReduceAttackPowerForBothSidesFor5Rounds state exactly the values that become configurable, and with a higher target the effect can raise power rather than reduce it. Both methods are private, so I can rename them. The first becomes SetAttackPowerToTarget, and the subscription in Start and the unsubscription in OnDestroy must change with it or those lines would not compile. The second becomes StartAttackPowerEffectForBothSides, and its one call site in PerformEffect changes too. The summary comment and the countdown comment both quote 5 and 1, so I will rewrite them in terms of the settings and keep the worked example for the default target.

Invalid values are the main edge case. roundsRemaining == 0 is the sentinel for "not active", so a configured duration of 0 would make the main skill consume the card's turn and do nothing. A negative duration would be worse. The early-return check only tests for exactly 0, so a negative counter would keep decrementing and the effect would never end. I will clamp the duration to at least 1 when the skill starts.

A negative target power makes little sense for attack numbers. I will clamp it to at least 0 where the deltas are computed. I considered OnValidate to correct the values in the editor instead. HeroCard and Card may already declare Unity message methods of their own, though, and I would rather not add another magic method whose interaction with the base classes I would still have to check. Clamping at the point of use also covers values set at runtime from code or tests.

Re-triggering keeps its current behaviour. Using the main skill again while the effect is active still resets the counter to the full duration, just as it reset to 5 before. isTriggered is still set in the same place. The sub-skill and the call to PassTurnAutomatically after either branch are untouched.

Some examples. Say the player's power is 7 and the opponent's is 3 at a combat calculation. The current code sends -6 and -2. With default settings the new code computes Mathf.Max(0, 1) = 1 as the target and sends the same -6 and -2. If a designer sets the target to 2, it sends -5 and -1, and both sides end at 2. If the target is set to -3, it clamps to 0 and sends -7 and -3.

For duration, the default of 5 gives five affected combat calculations, as now. A value of 3 gives three: the counter goes 3, 2, 1, 0 and the fourth calculation is left alone. A value of 0 is raised to 1, so the skill still covers one calculation instead of silently doing nothing.

Callers elsewhere only refer to the card by its class name "ChauPhongMa" in string lists. The class name, its public fields and its overrides keep their shape, so those references are unaffected. A test should check that the default configuration produces the same deltas as before for a pair of powers like 7 and 0, which should give -6 and +1. It should check that a custom target and duration change both the deltas and the number of affected combat calculations. It should also check that a duration of 0 still yields exactly one affected calculation.

@@ -7,31 +7,38 @@
     public bool isTriggered;
     public int roundsRemaining;
 
+    [Tooltip("Number of combat calculations the main skill affects after it is used. Values below 1 count as 1.")]
+    [SerializeField] private int mainSkillDurationRounds = 5;
+
+    [Tooltip("Attack power both sides are brought to at each affected combat calculation. Values below 0 count as 0.")]
+    [SerializeField] private int mainSkillTargetPower = 1;
+
     private void Start()
     {
-        TurnManager.Instance.OnPhaseChanged += ReduceAttackPowerTo1;
+        TurnManager.Instance.OnPhaseChanged += SetAttackPowerToTarget;
     }
 
     private void OnDestroy()
     {
-        TurnManager.Instance.OnPhaseChanged -= ReduceAttackPowerTo1;
+        TurnManager.Instance.OnPhaseChanged -= SetAttackPowerToTarget;
     }
 
     /// <summary>
     /// Subscribed to every phase change but acts only at combat calculation. The changes bring each
-    /// side's power to 1: power 7 gives -6, power 0 gives +1.
+    /// side's power to mainSkillTargetPower: with the default of 1, power 7 gives -6, power 0 gives +1.
     /// </summary>
-    private async void ReduceAttackPowerTo1(Phase phase)
+    private async void SetAttackPowerToTarget(Phase phase)
     {
-        // Counts down from 5, so the effect covers five combat calculations.
+        // Counts down from mainSkillDurationRounds, so the effect covers that many combat calculations.
         if (roundsRemaining == 0) return;
         if (phase != Phase.CombatCalculation) return;
         
         roundsRemaining--;
+        int targetPower = Mathf.Max(0, mainSkillTargetPower);
         ChangedPowerValue changedPowerValue = new ChangedPowerValue()
         {
-            changedPlayerPowerValue = 1 - CombatManager.Instance.playerPower.Power(),
-            changedOpponentPowerValue = 1 - CombatManager.Instance.opponentPower.Power()
+            changedPlayerPowerValue = targetPower - CombatManager.Instance.playerPower.Power(),
+            changedOpponentPowerValue = targetPower - CombatManager.Instance.opponentPower.Power()
         };
         await NakamaServer.Instance.ServerRPC_ChangeAttackNumber(changedPowerValue);
     }
@@ -58,7 +65,7 @@
 
         if (CardHolderManager.Instance.CanUseMainSkill())
         {
-            ReduceAttackPowerForBothSidesFor5Rounds();
+            StartAttackPowerEffectForBothSides();
         }
         else if (CardHolderManager.Instance.CanUseSubSkill())
         {
@@ -69,10 +76,12 @@
 
     }
 
-    private void ReduceAttackPowerForBothSidesFor5Rounds()
+    private void StartAttackPowerEffectForBothSides()
     {
         isTriggered = true;
-        roundsRemaining = 5;
+        // At least one round, because a count of 0 means the effect is not active and a negative
+        // count would never reach 0.
+        roundsRemaining = Mathf.Max(1, mainSkillDurationRounds);
     }
 
     private async Task DestroyOpponentCardsInHand()
